The grid builder always forces a line onto the normalized value 1 as soon as the next step would pass it. In absolute units that value is simply the reference, which need not be a round number, so a grid of otherwise short values gets one odd line in the middle. There is no way to turn this off. Please add a SnapToUnit setting on the grid tree. Switched off, values around 1 should be rounded like all others; changing it should take effect at the next update. By default the grid must stay exactly as it is today.

RoundValue exists so that gridlines land on short numbers, but it makes one exception. When the candidate is above 1 and the half step beyond it falls below 1, or when the candidate is already below 1 while the previous value was above it, the line is put on exactly 1. That test has no switch: it depends only on firstValueNormed, value and prevValue, so every grid that steps past 1 gets the line.

In normalized units this is a sensible default, because 1 is itself a short number. With m_bNormedValues false, which is how the field starts, the reader probably sees absolute values, and normalized 1 then stands for the reference. With a reference of 37.5, for instance, the forced line would sit at 37.5 among neighbours chosen to be round. The step meant to give tidy values is then the one that produces the untidy one, and nobody configuring the tree can decline it.

I want a boolean, SnapToUnit, backed by m_bSnapToUnit and starting as true. It belongs beside NormedValues, since both decide which values the grid prefers. Tying the behaviour to NormedValues instead would need no new setting, but it would change every absolute grid by default, and some users surely want the reference line even when it is not round. Comparing the reference with some idea of a round number would be a guess about taste. An explicit choice is simpler and leaves existing grids alone.

The setter follows the pattern of its neighbours: it compares first, and only a real change sets m_bValuesDirty. That flag matters here, because the option alters which values are picked and not merely how finished lines are drawn. Without it, a tree that is already built would keep its old unit line until something else triggered a rebuild. Assigning the same value again must not dirty the tree.

In RoundValue I give the two crossing tests a name, crossesUnit, and snap only when both it and m_bSnapToUnit hold. The comparisons stay as they are, strict bounds included. The option has to cover both tests together. If it suppressed only the first, the next round could arrive with a candidate below 1 and a previous value above it, and the second test would put the line back on 1 after all. When the option is off, the value simply takes the other path, which already handles every candidate that does not cross 1, so no second rounding scheme is needed.

Take value 1.2, firstValueNormed 0.9 and prevValue 1.5. Today the first test is true and the line goes to 1. With the option on, the result is the same; with it off, 1.2 goes on to ordinary rounding, with valueDiff setting the granularity. Take value 0.95 and prevValue 1.2: today the second test is true and 0.95 is lifted to 1, whereas with the option off it is rounded as 0.95. For value 1.2 with firstValueNormed 1.1, neither test holds, and the setting makes no difference.

A candidate of exactly 1 passes neither test, because both comparisons are strict, so it takes the ordinary path whatever the setting says. A NaN makes all the comparisons false and likewise goes where it goes now. One consequence is worth stating in the comment: only the snapping branch writes a label into valueStr, so with the option off the values near 1 leave that string untouched, just as other rounded values do. Lines without such text are probably labelled from their value at drawing time, and that should be checked once with the option off. GridLine reads Rad and ClipToCircle from the tree, and neither of those changes.

A test should first pin the default: a tree whose grid steps past 1 contains the value 1 without anyone touching the setting. It should then switch the option off, update, and check that the crossing no longer forces a line to 1, using a reference where ordinary rounding does not happen to land there. Switching it back on must restore the first set of values, which also proves that the setter triggers the rebuild in both directions.

@@ -102,6 +102,10 @@
 
         private bool m_bClipToCircle = true;
         private bool m_bNormedValues = false;
+        /// <summary>
+        /// On by default, so a grid that steps past the normalized value 1 always has a line there.
+        /// </summary>
+        private bool m_bSnapToUnit = true;
 
         private bool m_bValuesDirty = true;
 
@@ -202,6 +206,24 @@
                 if (m_bClipToCircle != value)
                 {
                     m_bClipToCircle = value;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a step that would pass the normalized value 1 is placed exactly on it. In
+        /// absolute units that value is the reference, which need not be a round number; set this
+        /// to false to round values around 1 like all others. It changes which values are picked,
+        /// so it marks the tree dirty.
+        /// </summary>
+        internal bool SnapToUnit
+        {
+            get { return m_bSnapToUnit; }
+            set
+            {
+                if (m_bSnapToUnit != value)
+                {
+                    m_bSnapToUnit = value;
+                    m_bValuesDirty = true;
                 }
             }
         }
@@ -458,7 +480,8 @@
         /// <summary>
         /// Rounds a candidate value so gridlines land on short numbers. valueDiff, the value span
         /// of half a LimitDistance step, sets the rounding granularity, and a result of 0 tells the
-        /// caller there is no usable value.
+        /// caller there is no usable value. With SnapToUnit on, a step across the normalized value
+        /// 1 is not rounded but returned as exactly 1.
         /// </summary>
         private double RoundValue(double value, double prevValue, ref string valueStr)
         {
@@ -480,10 +503,13 @@
             double valueDiff = Math.Abs(nValue - n2Value);
 
             // When the half step from the candidate crosses below 1, or the candidate falls below
-            // 1 while the previous value was above it, the line snaps to exactly 1. Only this
-            // branch writes a label into valueStr.
-            if ((firstValueNormed < 1 && 1 < value) ||
-                (value < 1 && 1 < prevValue))
+            // 1 while the previous value was above it, the line snaps to exactly 1. With SnapToUnit
+            // off, such a candidate is rounded like any other value. Only the snapping branch
+            // writes a label into valueStr.
+            bool crossesUnit = (firstValueNormed < 1 && 1 < value) ||
+                (value < 1 && 1 < prevValue);
+
+            if (m_bSnapToUnit && crossesUnit)
             {
                 double x = 1;
                 value = x;
